GetLanguageModel on the visual manager always produces everything at once: the visualization POUs, the dialog functions, the CURRENTVISU variable and the before-compile model. Anyone who only wants to look at one of these, to see why a dialog function is or is not generated, for example, has to build the rest and search for it in the full text. Let a caller choose which of these four parts, in any combination, go into the model, and leave the unwanted ones ungenerated. The parameterless call that the host makes must keep returning the whole model, in the same order.

GetLanguageModel takes no argument and runs through a fixed sequence. It calls GenerateTargetAndWebVisuPous without any condition, then the two dialog functions if IsOwnDialog accepts their settings, then the CURRENTVISU list if IsCurrentVisuVariableActivated holds, and finally FillBeforeCompileLanguageModel, again without condition. The only influence on the content is the project's settings. That suits the host, which needs everything before a compile, but not somebody who examines one piece. The before-compile step is described as registering the visualizations and counting their variables, so it is probably the largest share of both the work and the text.

The sequence already falls into four groups, and the class summary names the same ones, so they are the natural units of choice. I want them as a flags enum rather than four booleans: a call with several bare true and false arguments is hard to read, and combinations are exactly what is wanted. A separate public method per part is the other obvious route, but each would have to repeat the setup of the writer, the mixture, the clients and the library identifiers, and the order of the parts would then live in more than one place. Filtering the finished XML afterwards is worse still, since everything would be generated first and the entries would have to be recognised by name.

The existing parameterless method has to stay as a real method. The host asks for the model through it, probably by way of an interface, and an optional parameter on the same method would not satisfy a parameterless interface member. So it becomes a one-line call that passes all four parts, and the body moves under the signature that takes the choice. Other classes of the program that I know of take the manager as a parameter or keep it in a field, and neither use is touched by an additional member.

Inside the body the choice is one more condition in front of each group. I put it before the existing checks, so a part that is not wanted does not even evaluate its settings. A chosen part is still subject to those checks: asking for the dialog functions does not force one into being when the dialog is the library's own or the function guid is empty. The public comment should say so, because otherwise an empty answer looks like a fault. For the before-compile model the whole call goes under the condition, including the IsVisualizationUsedInInternalMode query in its arguments.

Take a project whose ChangePasswordDialog is "MyPasswordDialog" with a non-empty function guid, whose ChangeConfigDialog is empty, and where the CURRENTVISU variable is activated. Today the single available call generates the POUs, the password function, the variable and the before-compile model. Afterwards the parameterless call passes the value 15 and does the same four things in the same order. Passing DialogFunctions, which is 2, generates the password function alone, because 2 has no bit in common with 1, 4 or 8. Passing CurrentVisuVariable and DialogFunctions together gives 6, hence the function followed by the variable.

The loop that copies the entries of the helper's own language model stays unconditional. It carries over whatever the selected parts have put there, so it needs no choice of its own. With a small selection that model can be empty; ToXml probably still returns a root element then, as a project without static elements should already lead to that, but it remains to be checked. A value of zero selects nothing and simply generates none of the four parts, which I regard as the honest answer and not worth an exception.

Tests should pin down that the parameterless call and the call with all parts return the same text for the same project, that each single part brings only its own entries, and that a combination keeps the order of the full model. One more case should ask for the dialog functions while ChangePasswordDialog is "VisuUserManagement.VUM_ChangePassword" and expect no password function, so that the choice is shown to narrow the existing conditions and never to override them.

@@ -15,10 +15,33 @@
 	/// members that VisualManagerObject.cs holds: the settings and start-visualization POUs of the target and web
 	/// visualizations, the change-password and user-configuration dialog functions and, where the settings ask for
 	/// it, the global CURRENTVISU variable; then the before-compile model of VisualManagerObject.UsedVariables.cs.
+	/// The host takes all of these parts; other callers can choose among them.
 	/// </summary>
 	public partial class VisualManagerObject
 	{
-		public string GetLanguageModel()
+		/// <summary>The parts of the language model, in the order in which they are written.</summary>
+		[Flags]
+		public enum LanguageModelParts
+		{
+			/// <summary>The settings and start-visualization POUs of the target and web visualizations.</summary>
+			VisuPous = 1,
+			/// <summary>The functions that open the change-password and user-configuration dialogs.</summary>
+			DialogFunctions = 2,
+			/// <summary>The global CURRENTVISU variable.</summary>
+			CurrentVisuVariable = 4,
+			/// <summary>The before-compile model.</summary>
+			BeforeCompile = 8,
+			All = VisuPous | DialogFunctions | CurrentVisuVariable | BeforeCompile
+		}
+
+		/// <summary>The whole language model, as the host asks for it before the compile.</summary>
+		public string GetLanguageModel() => GetLanguageModel(LanguageModelParts.All);
+
+		/// <summary>
+		/// The language model with the chosen parts only; the others are not generated. A chosen part still depends on
+		/// the settings: a dialog function or the CURRENTVISU variable that they do not ask for is left out.
+		/// </summary>
+		public string GetLanguageModel(LanguageModelParts parts)
 		{
 			StringWriter writer = new StringWriter();
 			XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
@@ -31,20 +54,22 @@
 				ClientsCollection clients = new ClientsCollection(_metaObject.ProjectHandle, _metaObject.ObjectGuid);
 				ILibraryIdentifiers idents = LibraryIdentifiersFactory.CreateLibraryIdentifiers();
 
-				GenerateTargetAndWebVisuPous(lmmixture, clients.GetTargetVisus(), clients.GetWebVisus().Count > 0, idents, false,
-					clients.GetRemoteTargetVisus().FirstOrDefault(), null, false, clients);
+				if (Includes(parts, LanguageModelParts.VisuPous))
+					GenerateTargetAndWebVisuPous(lmmixture, clients.GetTargetVisus(), clients.GetWebVisus().Count > 0, idents, false,
+						clients.GetRemoteTargetVisus().FirstOrDefault(), null, false, clients);
 				// The functions that open the dialogs are generated for dialogs of the project's own (the library's
 				// dialogs have theirs), where the settings hold the function's guid.
-				if (IsOwnDialog(_viewSettings.ChangePasswordDialog, "VisuUserManagement.VUM_ChangePassword", _viewSettings.GuidShowChangePasswordDialogFunction))
+				if (Includes(parts, LanguageModelParts.DialogFunctions) && IsOwnDialog(_viewSettings.ChangePasswordDialog, "VisuUserManagement.VUM_ChangePassword", _viewSettings.GuidShowChangePasswordDialogFunction))
 					CreateShowChangePasswordDialogFunction(lmmixture, _viewSettings.ChangePasswordDialog, _viewSettings.GuidShowChangePasswordDialogFunction);
-				if (IsOwnDialog(_viewSettings.ChangeConfigDialog, "VisuUserManagement.VUM_UserManagement", _viewSettings.GuidShowChangeConfigDialogFunction))
+				if (Includes(parts, LanguageModelParts.DialogFunctions) && IsOwnDialog(_viewSettings.ChangeConfigDialog, "VisuUserManagement.VUM_UserManagement", _viewSettings.GuidShowChangeConfigDialogFunction))
 					CreateShowChangeConfigDialogFunction(lmmixture, _viewSettings.ChangeConfigDialog, _viewSettings.GuidShowChangeConfigDialogFunction);
-				if (IsCurrentVisuVariableActivated)
+				if (Includes(parts, LanguageModelParts.CurrentVisuVariable) && IsCurrentVisuVariableActivated)
 					Add_CURRENTVISU_SimulatingGVL(lmmixture);
 				// Then the before-compile model (VisualManagerObject.UsedVariables.cs): the registrations of the visualizations, the
 				// checks that count their variables and the GVLs around them; no visualization profile names the id of
 				// the one the code needs, so it is 0.
-				FillBeforeCompileLanguageModel(lmmixture, idents, 0, VisualModeUtilities.IsVisualizationUsedInInternalMode(_metaObject));
+				if (Includes(parts, LanguageModelParts.BeforeCompile))
+					FillBeforeCompileLanguageModel(lmmixture, idents, 0, VisualModeUtilities.IsVisualizationUsedInInternalMode(_metaObject));
 				// What the helpers built into the helper's language model (the static elements' drawing commands) goes in too.
 				foreach (System.Xml.Linq.XElement entry in System.Xml.Linq.XElement.Parse(lmh.LanguageModel.ToXml()).Elements())
 					entry.WriteTo(xmlWriter);
@@ -56,6 +81,8 @@
 		private static bool IsOwnDialog(string stDialog, string stLibraryDialog, Guid gdShowFunction) =>
 			!string.IsNullOrEmpty(stDialog) && stDialog != stLibraryDialog && gdShowFunction != Guid.Empty;
 
+		private static bool Includes(LanguageModelParts parts, LanguageModelParts part) => (parts & part) != 0;
+
 		/// <summary>The manager holds no text that Find and Replace searches.</summary>
 		public SearchableTextBlock[] GetSearchableTextBlocks() => new SearchableTextBlock[0];
 
